The save and rename dialogs pass whatever is in the text box straight to the caller. An empty box with the RTF format becomes just ".rtf". Names with characters a file name cannot hold, like a slash or a question mark, go through unchanged. Typing "notes.rtf" while the default format is selected produces "notes.rtf.pwi". Both dialogs should catch these cases themselves. They should warn in place and stay open, drop a typed extension that matches a format on offer, and pass on a trimmed name, so callers no longer have to guess.

Today both dialogs treat the text box as opaque. In SaveBox, miOk_Click picks an extension from comboExt.SelectedIndex and calls the callback with this.txtInput.Text + this.m_Ext. The comment above the switch says it directly: an empty name with index 1 is sent as ".rtf" alone, and the callback must decide whether to accept it. RenameBox does the same with two arguments. It calls m_ActionCallback(this.txtInput.Text, m_Ext), and its constructor comment says m_Ext goes back unchanged even if the user types an extension into the name. So every caller has to check the name again, and most probably do not. A user on a small device who types "notes.rtf" gets a file called "notes.rtf.pwi".

The dialogs are the right place to fix this. They own the text box, and they already have a way to stay open: m_DoClosing stays false, so InputForm_Closing cancels any close. An invalid name only needs to return from miOk_Click early, before the callback runs, with a visible reason. The callback contract stays as it is. It still decides about things only it knows, like whether a file already exists, and its bool still controls closing.

The rules are the same for both dialogs, so I am adding one small static helper, FileNameCheck, next to the delegates rather than copying the logic into each form. Validate returns null for a usable name and a short message otherwise. It trims first. It rejects an empty name, a name made only of dots, and any name that contains one of the characters that Windows file systems refuse: backslash, slash, colon, star, question mark, double quote, less-than, greater-than and bar. I spell out that array myself rather than relying on a framework call. The list is short and well known, and I would rather not depend on which Path members the compact framework offers.

StripExtension removes a given extension from the end of a name, ignoring case, using string.Compare with ignoreCase set to true. I let it strip even when the name is nothing but the extension. That way ".rtf" typed on its own becomes an empty name and is reported as "Please enter a file name.", instead of turning into a file called ".rtf.rtf". An empty or null extension leaves the name alone, which matters in case RenameBox is ever built with no extension.

A third method, ValidateWhileTyping, backs a live warning. SaveBox opens with an empty box when a caller passes "" for the input text, as the main form does for a new file. A live check that counted empty as an error would greet the user with a red message before they type anything. The live check therefore ignores an empty box, and only OK reports it.

For feedback I am adding a red bold label to each form, hidden while there is nothing to say. In SaveBox, lblNote is docked Fill and already shows the format note from comboExt_SelectedIndexChanged, so overwriting it would lose that note. The new label docks Bottom and is added to Controls right after lblNote. lblNote comes first in the collection, so it still fills whatever space is left. In RenameBox the form holds only lblQuestion and panel1, both docked Top. The new label is added to Controls before panel1, also docked Top, so it sits below the name and extension. A TextChanged handler on txtInput calls a ShowWarning helper in each form. As the user fixes the name, a stale warning disappears without another press of OK.

I considered disabling miOk while the name is invalid. I am not doing that. Disabled menu soft keys give no reason, and callers drive SaveBox from outside: code elsewhere sets comboExt.SelectedIndex to a chosen format on a live box. Keeping OK enabled and explaining the refusal keeps that flow predictable.

In SaveBox, miOk_Click first trims the text. It then checks the name against a static s_Extensions array of ".pwi", ".rtf" and ".txt", in the same order as the combo items. If the name ends with one of them, the extension is cut off and comboExt.SelectedIndex moves to that index. That change raises SelectedIndexChanged, so lblNote shows the matching note. Next, Validate runs. On failure the warning shows, focus returns to the box and the method returns. The callback is never called, and m_DoClosing stays false. On success the cleaned name is written back to the box if it differs, the existing switch sets m_Ext from the possibly changed index, and the callback receives name + m_Ext. The switch itself stays, so an unexpected index still falls to ".txt" as before.

Writing the cleaned name back matters when the callback returns false. The old comment promised the typed text stays intact. The dialog now stays open showing the name that was actually tried, and I am correcting that comment to say so. The write-back also raises TextChanged, which clears the warning, because the name is by then valid.

RenameBox gets the same shape with a fixed extension. It trims, strips one trailing copy of m_Ext, validates, writes back and then calls the callback with the name and m_Ext. The constructor comment that m_Ext goes back unchanged stays true. What it says about a typed extension changes, so I am rewriting it. The "draft" example in miOk_Click gains the "draft.txt" case.

Here are examples with their values. In SaveBox, the text "notes.rtf" at index 0 today calls the callback with "notes.rtf.pwi". Afterwards the box reads "notes", the combo moves to index 1 and the callback gets "notes.rtf". An empty box at index 1 today sends ".rtf". Afterwards the callback is not called at all, the dialog stays open, and the warning reads "Please enter a file name." The text "  a/b  " at index 2 today sends "  a/b  .txt". Afterwards the callback is not called and the invalid-character message appears. In RenameBox, "draft.TXT" with m_Ext ".txt" today gives ("draft.TXT", ".txt"). Afterwards it gives ("draft", ".txt").

Callers will notice three things, and the header comment and the delegate summaries should say them. The name is trimmed. A matching extension is dropped from the name. The callback is no longer called for empty, dots-only or illegal-character names. A caller that deliberately accepted ".rtf" alone loses that path, which is the point. Everything else stays the same: the constructor signatures, the public comboExt field, the Cancel path, the DialogResult values and the Closing logic.

There are a few edge cases. A name like "report.pwi.txt" at index 0 matches ".txt" first in the loop. It becomes "report.pwi" with the txt format, so only the last extension is taken. A name that matches no offered extension, such as "notes.doc", keeps its text and gets the selected extension, as today. Trailing spaces before a stripped extension, as in "notes .rtf", are trimmed again after stripping. The comparison ignores case, so "NOTES.RTF" behaves like the lower-case form.

Tests should cover the following. With comboExt at index 0, "notes.rtf" reaches the callback as "notes.rtf" and leaves index 1 selected. An empty name, or one made only of dots, never reaches the callback and leaves the form open. Surrounding spaces are removed before the extension is appended. A name with a colon shows a warning while typing and is refused on OK. RenameBox drops a trailing copy of its own extension but not a different one. For the helper itself, Validate should return null for "notes" and a message for "", "..." and "a?b". StripExtension with a null or empty extension should return the name unchanged.

@@ -1,8 +1,11 @@
 /*
  * Provides two small modal-style input dialogs: SaveBox asks for a file name and a save format,
  * and RenameBox asks for a new name while keeping a fixed extension. Each dialog hides its parent
- * form when it loads and shows the parent again once closing is allowed. OK hands the typed text
- * to a delegate supplied by the caller, and the delegate's bool result decides whether the dialog
+ * form when it loads and shows the parent again once closing is allowed. OK first checks the
+ * typed name: a name that is empty, made only of dots or holds a character a file name cannot
+ * contain is refused with a warning and the dialog stays open. A valid name is trimmed, loses a
+ * typed extension that the dialog already supplies, and is handed to a delegate supplied by the
+ * caller, and the delegate's bool result decides whether the dialog
  * closes. Cancel always closes. The Closing handler blocks every other close attempt unless
  * m_DoClosing has been set first, so either a successful OK or a Cancel is needed to dismiss the
  * dialog.
@@ -16,15 +19,81 @@
 namespace AgileNotes
 {
     /// <summary>
-    /// Receives the base name and the extension separately; returning true lets RenameBox close,
-    /// false keeps it open so the user can edit the name and try again.
+    /// Receives the checked, trimmed base name (without a trailing copy of ext) and the extension
+    /// separately; returning true lets RenameBox close, false keeps it open so the user can edit
+    /// the name and try again.
     /// </summary>
     public delegate bool ActionDelegateRename(string name, string ext);
     /// <summary>
-    /// Receives the typed name with the chosen extension already appended; returning true closes
-    /// SaveBox.
+    /// Receives the checked, trimmed name with the chosen extension already appended; returning
+    /// true closes SaveBox.
     /// </summary>
     public delegate bool ActionDelegateSave(string name);
+
+    /// <summary>
+    /// Name checks shared by SaveBox and RenameBox, run before a name is handed to the caller's
+    /// delegate.
+    /// </summary>
+    static class FileNameCheck
+    {
+        /// <summary>
+        /// Characters that the file system does not accept in a file name.
+        /// </summary>
+        static readonly char[] s_InvalidChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Returns null when the name can be used, otherwise a short message for the user.
+        /// Leading and trailing spaces are ignored.
+        /// </summary>
+        public static string Validate(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "Please enter a file name.";
+            }
+            if (trimmed.IndexOfAny(s_InvalidChars) >= 0)
+            {
+                return "A file name cannot contain any of these characters: \\ / : * ? \" < > |";
+            }
+            if (trimmed.Trim('.').Length == 0)
+            {
+                return "A file name cannot consist of dots only.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Check used while the user types: an empty box is not reported yet, so a dialog opened
+        /// without a suggested name does not start with a warning. OK still reports it.
+        /// </summary>
+        public static string ValidateWhileTyping(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return null;
+            }
+            return Validate(name);
+        }
+
+        /// <summary>
+        /// Removes ext from the end of name, ignoring case. A name that is only ext becomes empty,
+        /// so Validate reports it as a missing name.
+        /// </summary>
+        public static string StripExtension(string name, string ext)
+        {
+            if (string.IsNullOrEmpty(ext) || name.Length < ext.Length)
+            {
+                return name;
+            }
+            string tail = name.Substring(name.Length - ext.Length);
+            if (string.Compare(tail, ext, true) == 0)
+            {
+                return name.Substring(0, name.Length - ext.Length);
+            }
+            return name;
+        }
+    }
 
     public class SaveBox : Form
     {
@@ -54,6 +123,13 @@
         public ComboBox comboExt;
         private Label lblNote;
         private TextBox lblPath;
+        private Label lblWarning;
+
+        /// <summary>
+        /// Extensions in the same order as the items of comboExt; used to recognise an extension
+        /// the user typed into the name.
+        /// </summary>
+        static readonly string[] s_Extensions = new string[] { ".pwi", ".rtf", ".txt" };
         private Panel panel1;
         private TextBox txtInput;
 
@@ -90,6 +166,7 @@
             this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
             this.comboExt = new System.Windows.Forms.ComboBox();
             this.lblNote = new System.Windows.Forms.Label();
+            this.lblWarning = new System.Windows.Forms.Label();
             this.lblPath = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
@@ -124,6 +201,7 @@
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new System.Drawing.Size(209, 21);
             this.txtInput.TabIndex = 1;
+            this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // inputPanel
             // 
@@ -151,6 +229,17 @@
             this.lblNote.Name = "lblNote";
             this.lblNote.Size = new System.Drawing.Size(209, 92);
             // 
+            // lblWarning
+            // 
+            this.lblWarning.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(192)));
+            this.lblWarning.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblWarning.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.lblWarning.ForeColor = System.Drawing.Color.Red;
+            this.lblWarning.Location = new System.Drawing.Point(0, 148);
+            this.lblWarning.Name = "lblWarning";
+            this.lblWarning.Size = new System.Drawing.Size(209, 40);
+            this.lblWarning.Visible = false;
+            // 
             // lblPath
             // 
             this.lblPath.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(192)));
@@ -180,6 +269,7 @@
             this.ClientSize = new System.Drawing.Size(209, 188);
             this.ControlBox = false;
             this.Controls.Add(this.lblNote);
+            this.Controls.Add(this.lblWarning);
             this.Controls.Add(this.comboExt);
             this.Controls.Add(this.txtInput);
             this.Controls.Add(this.panel1);
@@ -212,9 +302,34 @@
 
         private void miOk_Click(object sender, EventArgs e)
         {
+            string name = this.txtInput.Text.Trim();
+            // A name typed with one of the offered extensions, such as "notes.rtf", selects that
+            // format and loses the extension, so it is not saved as "notes.rtf.pwi".
+            for (int i = 0; i < s_Extensions.Length; i++)
+            {
+                string stripped = FileNameCheck.StripExtension(name, s_Extensions[i]);
+                if (stripped.Length != name.Length)
+                {
+                    name = stripped.Trim();
+                    this.comboExt.SelectedIndex = i;
+                    break;
+                }
+            }
+            // An empty name, a name of dots only or one with characters a file name cannot hold
+            // never reaches the callback; the dialog stays open and says why.
+            string error = FileNameCheck.Validate(name);
+            if (error != null)
+            {
+                ShowWarning(error);
+                this.txtInput.Focus();
+                return;
+            }
+            if (!this.txtInput.Text.Equals(name))
+            {
+                this.txtInput.Text = name;
+            }
             // Index 2, and any other value, falls through to ".txt". For example, the name "notes"
-            // with index 1 is sent as "notes.rtf"; an empty name with index 1 is sent as ".rtf"
-            // alone, and the callback must decide whether to accept it.
+            // with index 1 is sent as "notes.rtf".
             switch (this.comboExt.SelectedIndex)
             {
                 case 0:
@@ -228,13 +343,27 @@
                     break;
             }
             //append extension to filename
-            m_DoClosing = this.m_ActionCallback(this.txtInput.Text + this.m_Ext);
-            // When the callback returns false the dialog stays open with the typed text intact.
+            m_DoClosing = this.m_ActionCallback(name + this.m_Ext);
+            // When the callback returns false the dialog stays open showing the cleaned-up name
+            // that was tried.
             if (m_DoClosing)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            // An empty box is not reported while typing; OK reports it.
+            string error = FileNameCheck.ValidateWhileTyping(this.txtInput.Text);
+            ShowWarning(error == null ? string.Empty : error);
+        }
+
+        private void ShowWarning(string text)
+        {
+            this.lblWarning.Text = text;
+            this.lblWarning.Visible = text.Length > 0;
         }
 
         private void miCancel_Click(object sender, EventArgs e)
@@ -322,14 +451,15 @@
         private InputPanel inputPanel;
         private Panel panel1;
         private Label lblExt;
+        private Label lblWarning;
         private TextBox txtInput;
 
         public RenameBox(Form parentForm, string question, string inputText, string ext, ActionDelegateRename actionCallback)
         {
             this.m_ParentForm = parentForm;
             this.m_InputText = inputText;
-            // Passed back to the callback unchanged, even if the user types an extension into the
-            // name.
+            // Passed back to the callback unchanged; if the user types this same extension at the
+            // end of the name, miOk_Click drops it from the name.
             this.m_Ext = ext;
             this.m_ActionCallback = actionCallback;
             InitializeComponent();
@@ -351,6 +481,7 @@
             this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblExt = new System.Windows.Forms.Label();
+            this.lblWarning = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -383,6 +514,7 @@
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new System.Drawing.Size(209, 21);
             this.txtInput.TabIndex = 1;
+            this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // inputPanel
             // 
@@ -406,6 +538,16 @@
             this.lblExt.Name = "lblExt";
             this.lblExt.Size = new System.Drawing.Size(209, 20);
             // 
+            // lblWarning
+            // 
+            this.lblWarning.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblWarning.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.lblWarning.ForeColor = System.Drawing.Color.Red;
+            this.lblWarning.Location = new System.Drawing.Point(0, 66);
+            this.lblWarning.Name = "lblWarning";
+            this.lblWarning.Size = new System.Drawing.Size(209, 40);
+            this.lblWarning.Visible = false;
+            // 
             // RenameBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -413,6 +555,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(192)));
             this.ClientSize = new System.Drawing.Size(209, 188);
             this.ControlBox = false;
+            this.Controls.Add(this.lblWarning);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.lblQuestion);
             this.Menu = this.mainMenu;
@@ -442,13 +585,39 @@
         private void miOk_Click(object sender, EventArgs e)
         {
             // For example, the text "draft" with m_Ext ".txt" calls the callback with ("draft",
-            // ".txt"); joining the two parts is left to the callback.
-            m_DoClosing = this.m_ActionCallback(this.txtInput.Text, m_Ext);
+            // ".txt"); joining the two parts is left to the callback. A copy of m_Ext typed at the
+            // end is dropped, so "draft.txt" also gives ("draft", ".txt").
+            string name = FileNameCheck.StripExtension(this.txtInput.Text.Trim(), m_Ext).Trim();
+            string error = FileNameCheck.Validate(name);
+            if (error != null)
+            {
+                ShowWarning(error);
+                this.txtInput.Focus();
+                return;
+            }
+            if (!this.txtInput.Text.Equals(name))
+            {
+                this.txtInput.Text = name;
+            }
+            m_DoClosing = this.m_ActionCallback(name, m_Ext);
             if (m_DoClosing)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            // An empty box is not reported while typing; OK reports it.
+            string error = FileNameCheck.ValidateWhileTyping(this.txtInput.Text);
+            ShowWarning(error == null ? string.Empty : error);
+        }
+
+        private void ShowWarning(string text)
+        {
+            this.lblWarning.Text = text;
+            this.lblWarning.Visible = text.Length > 0;
         }
 
         private void miCancel_Click(object sender, EventArgs e)
